At checkout, a sales order cannot be turned into its JSON parameter set if one of its available shipping methods has no estimated rate, or, in price display mode 2, no rate with tax. One such method costs the shopper every choice. Each method should still be offered: by name alone without a rate, and with the untaxed price when only the taxed one is missing. Shipping choices should be settled during conversion, not when read later.

ConvertSalesOrderToJsonParamset builds each shipping label inside a Select over so.AvailableShippingMethods. The label reads sm.EstimatedRate.Value in both branches, and sm.EstimatedRateWithTax.Value as well when Configuration.GeneralPriceDisplayMode is 2. Both are nullable, and .Value on an empty nullable throws InvalidOperationException. The comment above the return even states this as a precondition, but nothing in the method enforces it. Because the projection is lazy, the exception does not come from the conversion itself. It surfaces wherever the tuple is enumerated, probably during JSON serialization, far from the order that caused it.

Take order 1042 with method 7 named Courier, rate 12.50, and method 9 named Pickup, with no rate. Today the first entry comes out as "Courier - " plus the formatted amount, with the value "1042/7", and then enumeration throws on the second, so the whole list is unusable. With the new code the first entry is the same and the second is the label "Pickup" with the value "1042/9". If Courier in mode 2 has 12.50 but no taxed rate, it throws today; afterwards it gets the same label as in the other display modes, from the one-amount FormatCurrency call.

I considered dropping unpriced methods from the list. That would hide something the order itself reports as available, and could leave a shopper with nothing to choose, so I keep them and leave out the " - " separator along with the price. Showing zero would be worse, since it reads as free shipping. A text such as "price on request" would need a localized resource, and I have no key for one here. Whether the later checkout steps accept a method without a rate still has to be checked.

The two conditions would fit into the existing expression as nested conditionals, but that expression is already hard to read. I prefer a private helper that takes the SalesOrder and loops over its methods. It returns a filled list and not an iterator, so AvailableShippingMethods is still read once, during the conversion, and any remaining failure in naming or formatting shows up there too. The consequence is that a change made to the order's shipping methods between conversion and enumeration no longer reaches the choices. For a parameter set that is a snapshot of the order, I think that is right.

The return type stays as it is, since List<Tuple<string, string>> converts to the IEnumerable the tuple declares, and whatever consumes the tuple in the class's other parts keeps compiling. The sequence of methods and the "orderID/methodID" value also stay. Product names remain a lazy projection. The comments that describe the lazy shipping entries and the required rates become false, so they have to be rewritten, and the file header should say that a rate appears only when there is one.

Tests should pin down a fully priced method in mode 2 and in another mode, a method with no rate in both, and mode 2 with only the untaxed rate. A mixed list should keep its sequence and every value, and an order with no available methods should give an empty list.

@@ -1,6 +1,7 @@
 /*
  * Flattens a sales order into a tuple of plain strings and an ID for a JSON parameter set: the
- * seller's name, the order ID, its product names and its shipping choices with formatted rates.
+ * seller's name, the order ID, its product names and its shipping choices, each with its
+ * formatted rate when one has been estimated.
  */
 using DotNetNuke.Common.Lists;
 using DotNetNuke.UI.Skins;
@@ -28,23 +29,38 @@
         /// </summary>
         private Tuple<string, int, IEnumerable<Tuple<string>>, IEnumerable<Tuple<string, string>>> ConvertSalesOrderToJsonParamset(SalesOrder so)
         {
-            // The Select projections are lazy, so entries are built from the order only when
-            // enumerated. EstimatedRate must have a value, and so must EstimatedRateWithTax in
-            // display mode 2, or .Value throws. Each shipping value is "orderID/methodID": order
-            // 1042 with method 7 gives "1042/7".
+            // The product projection is lazy, so its entries are built from the order only when
+            // enumerated. The shipping choices are complete before the tuple is returned.
             return new Tuple<string, int, IEnumerable<Tuple<string>>, IEnumerable<Tuple<string, string>>>(
                 so.SellerID.HasValue ? Fenrotor.Data.Dnn.ContentLocale.GetValue(so.Seller.Name) : "",
                 so.SalesOrderID,
                 so.SalesOrderDetails.Select(sod => new Tuple<string>(
                     Fenrotor.Data.Dnn.ContentLocale.GetValue(sod.ProductName)
                 )),
-                so.AvailableShippingMethods.Select(sm => new Tuple<string, string>(
-                    Fenrotor.Data.Dnn.ContentLocale.GetValue(sm.Name) + " - " + (Configuration.GeneralPriceDisplayMode == 2 ? // price with and without tax
+                ConvertShippingMethodsToJsonParamset(so)
+            );
+        }
+
+        /// <summary>
+        /// Builds a label and a value for every available shipping method. A method without an
+        /// estimated rate is offered by name alone. Each value is "orderID/methodID": order 1042
+        /// with method 7 gives "1042/7".
+        /// </summary>
+        private IEnumerable<Tuple<string, string>> ConvertShippingMethodsToJsonParamset(SalesOrder so)
+        {
+            var choices = new List<Tuple<string, string>>();
+            foreach (var sm in so.AvailableShippingMethods)
+            {
+                string label = Fenrotor.Data.Dnn.ContentLocale.GetValue(sm.Name);
+                if (sm.EstimatedRate.HasValue)
+                {
+                    label += " - " + (Configuration.GeneralPriceDisplayMode == 2 && sm.EstimatedRateWithTax.HasValue ? // price with and without tax
                         CurrencyController.Instance.FormatCurrency(PortalId, sm.EstimatedRate.Value, sm.EstimatedRateWithTax.Value) : // format price without and with tax
-                        CurrencyController.Instance.FormatCurrency(PortalId, sm.EstimatedRate.Value)), // only format price without tax
-                    so.SalesOrderID + "/" + sm.ShippingMethodID
-                ))
-            );
+                        CurrencyController.Instance.FormatCurrency(PortalId, sm.EstimatedRate.Value)); // only format price without tax
+                }
+                choices.Add(new Tuple<string, string>(label, so.SalesOrderID + "/" + sm.ShippingMethodID));
+            }
+            return choices;
         }
     }
 }
